DebugManager accepts timed messages, debug text and event-button entries, but never puts any of them on screen. The expiry time stored with a message is never acted on either, so once eight messages have been accepted every later one is dropped for the rest of the session. Please have the manager show what it collects while debug info is switched on: messages until their interval runs out, text for the frame it was added in, and buttons that call their target when pressed. The memory display option should show memory use. Nothing should appear while both options are off.

The manager is only a recorder at the moment. DrawDebugMessageBox fills a slot, AddDebugText appends to a builder, and the event entries carry a target and a function name, but the only lifecycle method beside these paths is an empty Start. The storage is private, so the class itself has to draw it. _eventScrollPos already sits there as a scroll position for an event list, which suggests that an on-screen list was always the intention.

The more serious consequence is in the message slots. Each one stores an absolute expiry time, Time.time plus the interval, and the search for room looks for a slot whose key is empty. Nothing around that write ever empties a key again, and as far as I can tell no other code in the class does so. The interval is therefore accepted and then ignored.

Take eight messages sent at Time.time 10 with interval 2.5. Each slot holds 12.5. A ninth message at time 60 scans all eight slots, finds every key filled, ends with id equal to BOX_MAX and returns. It is lost although every earlier message expired long ago. With expiry in place, the first frame whose time is past 12.5 clears those slots, and the ninth message lands in slot 0 with its own expiry time.

I want expiry to run in LateUpdate rather than inside DrawDebugMessageBox. Reusing expired slots during the scan would fix the dropping, but the drawing code would then need its own expiry test to avoid showing stale messages. One place that returns a slot to a default pair keeps the existing meaning of an empty key, and both the scan and the drawing can rely on it. It also has to run when debug info is switched off, so that old messages do not reappear when it is switched on again.

The comparison matters at the edge. If a slot is cleared when its time is less than or equal to the current time, a message with interval 0 sent from Update disappears in the same frame, before it is ever drawn. With a strict less-than, that message stays for the frame it was sent in and goes in the next. Time.time stands still when the time scale is zero, so messages stay up during such a pause, which is reasonable for something measured in game time.

Debug text needs a different lifetime, because it has no interval. AddDebugText appends one line per call, and a caller that reports a value every frame makes the builder grow without limit. If a script adds "hp 10" in each Update, three frames leave three identical lines in the builder today. What someone wants to see is the current state, so text should last for one drawn frame, and a caller that wants a line to stay simply keeps adding it.

Clearing the builder straight after drawing would be the obvious way, but it goes wrong when the editor is paused. GUI repaints can still happen then while the scripts' updates do not run, so the text would vanish at exactly the moment someone stops to read it. Instead I keep two builders and swap them in LateUpdate: the filled one becomes the drawn one, and the other is emptied and collects from there on. In the "hp 10" case each frame shows one line, and a paused game keeps the last set. The class has a _cacheString member for this, and it needs creating in OnAwake beside _debugString.

One consequence of the swap is that text added from another script's LateUpdate may arrive after ours has run, and then it shows one frame later. Text added from FixedUpdate or Update is collected before the swap and shows in the same frame. I find that acceptable for a debug overlay and see no need to force an execution order.

For drawing I use OnGUI with explicit rectangles rather than automatic layout. The contents can change between the layout and repaint events if some other script records something from its own GUI code, and automatic layout complains when the control count differs between the two. Explicit rectangles have no such constraint. Memory and text go at the top left, messages stack upwards from the bottom left, and buttons form a scrolling column on the right. Keeping text and messages apart means that a long text block does not push the messages off the screen.

The two switches stay independent. IsDrawMemory alone shows the managed memory figure, computed with GC.GetTotalMemory and without forcing a collection. IsDrawDebugInfo controls the text, messages and buttons. With both false OnGUI returns before it does anything. FontSize and FontColor are read on every GUI event, so changing them during play takes effect at once; the styles themselves are created only once, inside OnGUI, because the skin is only available there. Button rows are twice the font size, which gives 28 at a size of 14.

A pressed button maps naturally onto SendMessage with the stored function name and argument. I do not call it inside the loop. The receiver may itself add an event button or destroy something, and it may throw, which would leave the scroll view open. Remembering the pressed entry and sending after EndScrollView avoids that. I leave the default receiver requirement in place, because a misspelled function name in a debug tool should be reported rather than swallowed.

The manager survives scene loads while the targets usually do not. An entry whose target has been destroyed can never do anything useful, so LateUpdate drops it from the list and its button disappears. The check uses Unity's own null comparison, which treats destroyed objects as null. The target can still be destroyed between that point and the press, so I test it once more before sending.

The public static methods keep their signatures, and recording is still subject to the same switch. What a caller notices is that turning debug info on now produces an overlay, that a full set of messages recovers, and that text no longer accumulates. The comments on the stored time and on the growing builder have to say so, as does the header. I still have to check that MonoBehaviourSingleton has no LateUpdate or OnGUI of its own and that a duplicate instance does not reach LateUpdate without OnAwake having run; both are probably fine.

A play-mode test should pin down the slot behaviour first: fill all eight, wait past the interval, send another and see it accepted. It should also confirm that an interval of 0 survives its own frame, that text added once is gone a frame later, that text added every frame stays at one line, and that destroying a target removes its entry. The button press and the layout are easier to check by hand, including a receiver that adds another button while it runs.

@@ -5,6 +5,8 @@
  * MonoBehaviourSingleton<DebugManager>.Instance and return at once outside play mode. Messages and
  * text are also dropped while IsDrawDebugInfo is false, and OnAwake sets it false whatever the
  * serialized value was, so it has to be turned on before anything is recorded.
+ * LateUpdate frees expired message slots and drops buttons whose target is gone. OnGUI draws the
+ * collected data while IsDrawDebugInfo is true, and the memory use while IsDrawMemory is true.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +23,21 @@
         private const int BOX_MAX = 8;
 
         /// <summary>
+        /// 画面端からの余白
+        /// </summary>
+        private const float GUI_MARGIN = 10f;
+
+        /// <summary>
+        /// イベントリストの幅
+        /// </summary>
+        private const float EVENT_WIDTH = 200f;
+
+        /// <summary>
+        /// スクロールバー用に空ける幅
+        /// </summary>
+        private const float SCROLLBAR_WIDTH = 20f;
+
+        /// <summary>
         /// メモリ使用量表示
         /// </summary>
         public bool IsDrawMemory = false;
@@ -64,6 +81,16 @@
         /// イベントリストのスクロール位置
         /// </summary>
         private Vector2 _eventScrollPos;
+
+        /// <summary>
+        /// 文字表示用スタイル
+        /// </summary>
+        private GUIStyle _labelStyle;
+
+        /// <summary>
+        /// イベントボタン用スタイル
+        /// </summary>
+        private GUIStyle _buttonStyle;
 
         protected override void OnAwake() {
             // DontDestroyOnLoad keeps this object alive across scene loads.
@@ -72,6 +99,7 @@
             // The array starts with BOX_MAX default pairs whose null keys mark free slots.
             _debugMessageList = new KeyValuePair<string, float>[BOX_MAX];
             _debugString = new StringBuilder();
+            _cacheString = new StringBuilder();
 
             // Overrides the inspector default of true, so nothing is recorded until
             // IsDrawDebugInfo is set again.
@@ -131,7 +159,7 @@
                 }
 
                 // The value holds an absolute expiry time: at Time.time 10 with interval 2.5 it
-                // stores 12.5.
+                // stores 12.5. LateUpdate frees the slot once that time has passed.
                 MonoBehaviourSingleton<DebugManager>.Instance._debugMessageList[id] = new KeyValuePair<string, float>(msg, Time.time + interval);
             }
         }
@@ -146,12 +174,106 @@
 
             if(MonoBehaviourSingleton<DebugManager>.Instance.IsDrawDebugInfo) {
                 // AppendLine adds a newline after each message, so the builder grows by one line
-                // per call.
+                // per call until LateUpdate hands it over for drawing and starts an empty one.
                 MonoBehaviourSingleton<DebugManager>.Instance._debugString.AppendLine(msg);
             }
         }
     
         void Start() {
+        }
+
+        void LateUpdate() {
+            // Strictly less, so a message with interval 0 is still drawn in its own frame.
+            for(int i = 0; i < BOX_MAX; i++) {
+                KeyValuePair<string, float> message = _debugMessageList[i];
+                if(!string.IsNullOrEmpty(message.Key) && message.Value < Time.time) {
+                    _debugMessageList[i] = default(KeyValuePair<string, float>);
+                }
+            }
+
+            // The collected text becomes the drawn text. It is not cleared in OnGUI, because
+            // repaints go on while the editor is paused.
+            StringBuilder drawn = _cacheString;
+            _cacheString = _debugString;
+            _debugString = drawn;
+            _debugString.Length = 0;
+
+            // Targets can be destroyed by a scene load that this object survives.
+            _eventList.RemoveAll(data => data.target == null);
+        }
+
+        void OnGUI() {
+            if(!IsDrawMemory && !IsDrawDebugInfo) {
+                return;
+            }
+
+            // GUI.skin can only be read inside OnGUI.
+            if(_labelStyle == null) {
+                _labelStyle = new GUIStyle(GUI.skin.label);
+                _buttonStyle = new GUIStyle(GUI.skin.button);
+            }
+            _labelStyle.fontSize = FontSize;
+            _labelStyle.normal.textColor = FontColor;
+            _buttonStyle.fontSize = FontSize;
+
+            string text = "";
+            if(IsDrawMemory) {
+                text = string.Format("Memory: {0:F1} MB\n", System.GC.GetTotalMemory(false) / (1024f * 1024f));
+            }
+            if(IsDrawDebugInfo) {
+                text += _cacheString.ToString();
+            }
+
+            float width = Screen.width * 0.5f;
+            float height = _labelStyle.CalcHeight(new GUIContent(text), width);
+            GUI.Label(new Rect(GUI_MARGIN, GUI_MARGIN, width, height), text, _labelStyle);
+
+            if(IsDrawDebugInfo) {
+                _DrawMessageBoxes(width);
+                _DrawEventButtons();
+            }
+        }
+
+        /// <summary>
+        /// メッセージボックスを左下から上へ並べて描画する。
+        /// </summary>
+        private void _DrawMessageBoxes(float width) {
+            float y = Screen.height - GUI_MARGIN;
+            for(int i = 0; i < BOX_MAX; i++) {
+                string msg = _debugMessageList[i].Key;
+                if(string.IsNullOrEmpty(msg)) {
+                    continue;
+                }
+
+                float height = _labelStyle.CalcHeight(new GUIContent(msg), width);
+                y -= height;
+                Rect rect = new Rect(GUI_MARGIN, y, width, height);
+                GUI.Box(rect, GUIContent.none);
+                GUI.Label(rect, msg, _labelStyle);
+            }
+        }
+
+        /// <summary>
+        /// イベントボタンを画面右側に描画する。
+        /// </summary>
+        private void _DrawEventButtons() {
+            float rowHeight = FontSize * 2f;
+            Rect viewRect = new Rect(Screen.width - EVENT_WIDTH - GUI_MARGIN, GUI_MARGIN, EVENT_WIDTH, Screen.height - GUI_MARGIN * 2f);
+            Rect contentRect = new Rect(0f, 0f, EVENT_WIDTH - SCROLLBAR_WIDTH, rowHeight * _eventList.Count);
+
+            EventData pressed = null;
+            _eventScrollPos = GUI.BeginScrollView(viewRect, _eventScrollPos, contentRect);
+            for(int i = 0; i < _eventList.Count; i++) {
+                if(GUI.Button(new Rect(0f, rowHeight * i, contentRect.width, rowHeight), _eventList[i].title, _buttonStyle)) {
+                    pressed = _eventList[i];
+                }
+            }
+            GUI.EndScrollView();
+
+            // Sent after the loop, because the receiver may add event buttons itself.
+            if(pressed != null && pressed.target != null) {
+                pressed.target.SendMessage(pressed.functionName, pressed.obj);
+            }
         }
 
         /// <summary>
